Settings read from the sync service are converted inconsistently when the stored value is not in the expected form. A text value that is not a number makes the photo, video and file size getters throw, and a yes/no setting stored as "0" or "1" makes the backup-product, roaming and remember-credential checks throw. The auto-sync reminder survives bad text but not an oversized number. One odd stored value should never break a caller: numeric text should count as yes or no, and anything unusable should give the setting's usual default, with auto sync left off. Well-formed values must read as they do today.

The settings getters all ask the service for a named preference and get back an untyped object. Each then converts that object on its own, and this is where they part ways. syncBackupProduct and syncWhileRoaming use Convert.ToBoolean, the three size getters use Convert.ToInt64, and enableSyncable uses Convert.ToInt32 inside a try block. Only the last one has any plan for a value that does not convert, and even that plan is partial.

The need comes from the looseness of the stored value. The reply carries an object, and the comments beside the conversions already accept that it may be a bool, a number or a string. A default sent with the request covers a missing value, but it does nothing for a value that is present and malformed. In that case the exception goes straight to whoever asked for the setting.

Take "maxphotosize" stored as the string "10MB". Under the present lines, Convert.ToInt64 throws FormatException out of syncMaxPhotoSize. Under the new lines the same string reaches convertToLong, the exception is caught there, and the getter returns 0, which is already its default. A stored "5000000" gives 5000000 before and after, since the first conversion attempted is the same one.

The yes/no case is subtler. Convert.ToBoolean takes the number 0 and returns false, but it rejects the string "0" with FormatException. So "roaming" stored as "0" makes syncWhileRoaming throw today. Simply catching that and returning the default would be worse than it looks, because the default for roaming is true: a user who had clearly said no would be read as having said yes.

For that reason convertToBoolean does not go straight to the default on a FormatException. It tries the value as a number first and applies the same non-zero rule that Convert.ToBoolean applies to real numbers. With "0" and a default of true, convertToLong returns 0 and the answer is false; with "1" it is true. This also matches enableSyncable, which already treats the string "0" like the number 0.

Text that is neither a boolean word nor a number, such as "maybe", still needs an answer. There convertToBoolean passes its own default down as 1 or 0, so convertToLong hands that back and the comparison turns it into the default again. For roaming the result is true, for the backup product false. I considered making unreadable roaming values mean false, but that would give the setting two different defaults, and the existing one is stated plainly in its comment.

enableSyncable needs some care because its fallback is not the default it sends. It asks for REMINDER_NONE when nothing is stored, yet its comment says a stored value that is not a number leaves auto sync off. Auto sync is on only when the value equals 0, so I pass -1 as the fallback for a failed conversion. Reusing REMINDER_NONE there would tie the malformed case to that constant's value, which could switch auto sync on by accident.

Its present catch also covers only FormatException. If "synconceperday" holds "99999999999", Convert.ToInt32 throws OverflowException and the call fails. With convertToLong the same string converts to a long that is not 0, so auto sync is off. Widening from int to long cannot turn a non-zero value into 0, so every value that converts today gives the same auto-sync flag afterwards.

I catch three exception types in convertToLong: FormatException for bad text, OverflowException for numbers beyond the range of a long, and InvalidCastException for objects with no numeric conversion. convertToBoolean needs only the first and the last, since a conversion to bool does not overflow. A blanket catch of Exception would be shorter, but it could hide an unrelated fault. The request to the service is evaluated before either converter is entered, so a failure in the exchange itself is not swallowed.

An obvious alternative is a try block around each conversion, copied from enableSyncable. That would leave five getters and the credential check each with its own idea of what counts as malformed, which is how the present differences arose. Two converters that take the value and the default keep the rule in one place while each getter still states its own key and default on a single line.

The hand-built request and reply intents in these getters also become redundant. enableSyncable already obtains its value through getPreference with a client, a name and a default, and other code in the program reads "firstLaunch" through it with a boxed true. I use it for the boolean and size getters too. This relies on it sending the same action and extra names as the lines it replaces, which should be confirmed against its body. The defaults stay the int 0 and the same bools, so the request should carry the same values.

Null handling needs no new decision. syncBackupProduct and the size getters keep their check on a_Client, while syncWhileRoaming has none and continues to need a real client. A null reply value is a separate matter: Convert.ToBoolean maps it to false and Convert.ToInt64 maps it to 0 without throwing, so it still gives those answers, including false for roaming. I leave that alone because it is existing behaviour and not a failure.

In setCredential only the test changes. The account is pushed only when "remembercredential" is false, and today the string "1" throws before that decision is reached. With convertToBoolean it reads as true and the call changes nothing, as intended. Unreadable text falls back to false, so the credentials are pushed, just as the comment describes for a false setting. The alternative, treating garbage as true, would silently ignore the login the caller supplied.

A test can use a fake IPhonebackupClient that writes a chosen PreferenceValue into the reply. It should pin "0", "1", "maybe", false and null for roaming, expecting false, true, true, false and false. For sizes, "10MB" should give 0 and "5000000" should give 5000000. For the reminder, only values equal to 0 should send autosync as true, with "abc" and "99999999999" sending false. It should also check that the name and default in the request are the ones each getter states.

@@ -71,23 +71,55 @@
         {
             if (a_Client != null)
             {
-                // The preference key is sent exactly as written; the default travels in the
-                // request as well as being used locally below.
-                Intent inIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE)
-                                        .putExtra("PreferenceName", "backpupproduct")
-                                        .putExtra("PreferenceDefaultValue", false);
-
-                Intent outIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE);
-
-                a_Client.getBroadcastFromService(inIntent, outIntent);
-
-                // Convert.ToBoolean accepts a bool, a "true"/"false" string or a number (non-zero
-                // is true), and maps null to false; other strings throw FormatException.
-                Object oSyncValue = outIntent.getExtra("PreferenceValue", false);
-                return System.Convert.ToBoolean(oSyncValue);
+                // The preference key is sent exactly as written.
+                return convertToBoolean(PhonebackupSyncCoreServices.getPreference(a_Client, "backpupproduct", false), false);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a stored yes/no setting. Accepts a bool, a "true"/"false" string or a number,
+        /// also as text (non-zero is true), and maps null to false. Any other value gives
+        /// a_DefaultValue.
+        /// </summary>
+        private static bool convertToBoolean(Object a_Value, bool a_DefaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(a_Value);
+            }
+            catch (FormatException)
+            {
+                // Convert.ToBoolean rejects "0" and "1", so text gets a second chance as a number.
+                return convertToLong(a_Value, a_DefaultValue ? 1 : 0) != 0;
+            }
+            catch (InvalidCastException)
+            {
+                return a_DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored numeric setting. Accepts any number or numeric string and maps null
+        /// to 0. A value that is no number, or does not fit a long, gives a_DefaultValue.
+        /// </summary>
+        private static long convertToLong(Object a_Value, long a_DefaultValue)
+        {
+            try
+            {
+                return Convert.ToInt64(a_Value);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return a_DefaultValue;
         }
 
         /**
@@ -101,18 +133,7 @@
             // both request default and local fallback.
             if (a_Client != null)
             {
-                Intent inIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE)
-                            .putExtra("PreferenceName", "maxphotosize")
-                            .putExtra("PreferenceDefaultValue", 0);
-
-                Intent outIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE);
-
-                a_Client.getBroadcastFromService(inIntent, outIntent);
-
-                Object prefValue = outIntent.getExtra("PreferenceValue", 0);
-                // The boxed value may be an int, long or numeric string; Convert.ToInt64 widens
-                // it, and a non-numeric string throws FormatException.
-                return Convert.ToInt64(prefValue);
+                return convertToLong(PhonebackupSyncCoreServices.getPreference(a_Client, "maxphotosize", 0), 0);
             }
 
             return 0;
@@ -128,16 +149,7 @@
             // Mirrors syncMaxPhotoSize for the "maxvideosize" key; returns 0 for a null client.
             if (a_Client != null)
             {
-                Intent inIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE)
-                            .putExtra("PreferenceName", "maxvideosize")
-                            .putExtra("PreferenceDefaultValue", 0);
-
-                Intent outIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE);
-
-                a_Client.getBroadcastFromService(inIntent, outIntent);
-
-                Object prefValue = outIntent.getExtra("PreferenceValue", 0);
-                return Convert.ToInt64(prefValue);
+                return convertToLong(PhonebackupSyncCoreServices.getPreference(a_Client, "maxvideosize", 0), 0);
             }
 
             return 0;
@@ -153,16 +165,7 @@
             // Mirrors syncMaxPhotoSize for the "maxfilesize" key; returns 0 for a null client.
             if (a_Client != null)
             {
-                Intent inIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE)
-                            .putExtra("PreferenceName", "maxfilesize")
-                            .putExtra("PreferenceDefaultValue", 0);
-
-                Intent outIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE);
-
-                a_Client.getBroadcastFromService(inIntent, outIntent);
-
-                Object prefValue = outIntent.getExtra("PreferenceValue", 0);
-                return Convert.ToInt64(prefValue);
+                return convertToLong(PhonebackupSyncCoreServices.getPreference(a_Client, "maxfilesize", 0), 0);
             }
 
             return 0;
@@ -237,16 +240,8 @@
         {
             // Defaults to true, so roaming sync is allowed unless the stored preference says
             // otherwise.
-            Intent inIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE)
-                        .putExtra("PreferenceName", "roaming")
-                        .putExtra("PreferenceDefaultValue", true);
-            Intent outIntent = new Intent(SyncCoreServices.ACTION_GET_PREFERENCE);
-
-            a_Client.getBroadcastFromService(inIntent, outIntent);
-
-            // The same true fallback applies locally if the reply carries no value.
-            Object oSyncValue = outIntent.getExtra("PreferenceValue", true);
-            Boolean bRet = System.Convert.ToBoolean(oSyncValue);
+            // The same true fallback applies if the stored value reads as neither yes nor no.
+            Boolean bRet = convertToBoolean(PhonebackupSyncCoreServices.getPreference(a_Client, "roaming", true), true);
 
             // The branch only changes which debug line is logged; the result equals bRet.
             if (bRet)
@@ -278,19 +273,10 @@
             // to fall back to REMINDER_NONE.
             Object oSyncValue = PhonebackupSyncCoreServices.getPreference(a_Client, "synconceperday", SyncCoreServices.REMINDER_NONE);
 
-            bool bAutoSync = false;
-            // Only FormatException is caught; an OverflowException or InvalidCastException from
-            // Convert.ToInt32 propagates to the caller.
-            try
-            {
-                // Auto sync is switched on only when the stored value converts to 0. Example: 0 or
-                // "0" gives true, "1" gives false.
-                bAutoSync = Convert.ToInt32(oSyncValue) == 0;
-            }
-            catch (FormatException)
-            {
-                // A stored value that is not a number leaves auto sync off.
-            }
+            // Auto sync is switched on only when the stored value converts to 0. Example: 0 or
+            // "0" gives true, "1" gives false. The -1 fallback leaves auto sync off when the
+            // stored value is not a usable number.
+            bool bAutoSync = convertToLong(oSyncValue, -1) == 0;
             // The syncable flag passes through unchanged; only the auto-sync flag is derived from
             // the preference.
             enableAutoSync(a_Client, bAutoSync, a_Syncable);
@@ -566,7 +552,7 @@
 
             // The account is pushed only when "remembercredential" is false; when true, this call
             // changes nothing.
-            if (!Convert.ToBoolean(oRemember))
+            if (!convertToBoolean(oRemember, false))
             {
                 Intent intent = new Intent(SyncCoreServices.ACTION_SET_SYNC_ACCOUNT);
 
